A branch in the message switch can only be chosen by the key, the argument count and the argument types. There is no way to pick a branch by the argument values, for example one branch for an amount above a threshold and another for the rest. Today that test has to sit inside the factory, which is too late: once a Case has matched, the branch counts as handled and later branches can no longer run. Typed Cases for one to four arguments should accept an optional condition on their typed arguments. When the condition is false, the chain should move on.

Every typed Case follows the same pattern. It runs only while `handled` is false. It compares the stored key with `CompareTo`, checks that `messages` is not null, checks `messages.Length`, and tests each element with `is`. If all of that passes, it sets `handled`, casts the elements and stores whatever the factory returns in `coroutine`. The decision uses only shape and type. Once a branch has claimed the switch, every later Case and Default becomes a no-op.

That is the gap. A caller who wants a value-dependent choice, such as one coroutine for a large number and another for a small one under the same key, has nothing to hang the condition on. Putting an `if` inside the factory does not help, because the factory runs only after `handled` is already true. Falling through to a later Case, or to Default, is no longer possible. The caller would have to rebuild the whole dispatch inside one lambda, which defeats the purpose of the chain.

I want a guarded variant of each typed Case. It takes a predicate over the same typed arguments as the factory and is consulted as the last term of the match condition. If the predicate returns false, the branch leaves `handled` and `coroutine` alone, so the next link in the chain sees the switch exactly as it was. That mirrors a `when` clause on a switch case.

One alternative would be a single Case taking `Func<object[], bool>`. That would force callers to cast by hand and would duplicate the type tests the existing overloads already do. I prefer overloads that share the existing arity scheme: Case<T1> through Case<T1, T2, T3, T4>, each with the parameters key, predicate, factory. Each existing overload takes two parameters and each new one takes three, so no existing call changes its overload. The call that builds a `SwitchMessageC<MessageType>` directly with `MessageType.Aim` and an argument array keeps compiling and behaving as it does today. I leave out a zero-argument guarded form: with nothing to test, the condition would only read outside state, which the caller can already check before building the chain.

The order of the checks matters. `&&` short-circuits, so the predicate runs only after the key, the count and every `is` test have passed. The casts inside it are therefore safe, exactly as the casts for the factory are. Because `is T1` is false for a null element, the predicate is never called with a null argument. A predicate that throws propagates out of Case, just as a throwing factory does today. The predicate is evaluated at most once and the factory at most once, and on the guarded path the factory runs only when the predicate returned true.

Take the key `Aim` with one boxed int, and the chain `Case<int>(Aim, n => n > 10, A).Case<int>(Aim, B)`. For the argument 12, the guard is true, A's coroutine is stored and B is skipped because `handled` is set. For the argument 5, the guard is false, nothing is recorded, and the unguarded Case<int> runs B. Under the present code the first link cannot be written at all. The nearest equivalent, a plain Case<int> with an `if` inside the factory, would claim the switch for 5 as well, and B would never run.

The header comment says that each Case checks the key, the count and the runtime types, and that the first match runs its factory. That stays true for the guarded forms, which add one more condition. I note the fall-through behaviour in a comment on the first guarded overload rather than repeat it four times.

Tests should cover a guard that passes, which must run its factory and set `handled`. They should cover a guard that fails, which must leave `coroutine` null and let a following Case or Default run. They should also check that the predicate is not called when the key, count or type does not match, for instance a guard that throws paired with an argument of the wrong type. Finally, a guarded branch placed after an already handled one must run neither its predicate nor its factory.

@@ -49,9 +49,29 @@
             }
             return this;
         }
+        public SwitchMessageC<TMessageType> Case<T1>(TMessageType messageType, Func<T1, bool> when, Func<T1, IEnumerator> func)
+        {
+            // Guarded form: key, count and types are checked as in the unguarded Case, then `when`
+            // decides. A false result leaves the switch unhandled, so later branches still run.
+            if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 1 && this.messages[0] is T1 && when((T1)this.messages[0]))
+            {
+                this.handled = true;
+                this.coroutine = func((T1)this.messages[0]);
+            }
+            return this;
+        }
         public SwitchMessageC<TMessageType> Case<T1, T2>(TMessageType messageType, Func<T1, T2, IEnumerator> func)
         {
             if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 2 && this.messages[0] is T1 && this.messages[1] is T2)
+            {
+                this.handled = true;
+                this.coroutine = func((T1)this.messages[0], (T2)this.messages[1]);
+            }
+            return this;
+        }
+        public SwitchMessageC<TMessageType> Case<T1, T2>(TMessageType messageType, Func<T1, T2, bool> when, Func<T1, T2, IEnumerator> func)
+        {
+            if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 2 && this.messages[0] is T1 && this.messages[1] is T2 && when((T1)this.messages[0], (T2)this.messages[1]))
             {
                 this.handled = true;
                 this.coroutine = func((T1)this.messages[0], (T2)this.messages[1]);
@@ -67,9 +87,27 @@
             }
             return this;
         }
+        public SwitchMessageC<TMessageType> Case<T1, T2, T3>(TMessageType messageType, Func<T1, T2, T3, bool> when, Func<T1, T2, T3, IEnumerator> func)
+        {
+            if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 3 && this.messages[0] is T1 && this.messages[1] is T2 && this.messages[2] is T3 && when((T1)this.messages[0], (T2)this.messages[1], (T3)this.messages[2]))
+            {
+                this.handled = true;
+                this.coroutine = func((T1)this.messages[0], (T2)this.messages[1], (T3)this.messages[2]);
+            }
+            return this;
+        }
         public SwitchMessageC<TMessageType> Case<T1, T2, T3, T4>(TMessageType messageType, Func<T1, T2, T3, T4, IEnumerator> func)
         {
             if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 4 && this.messages[0] is T1 && this.messages[1] is T2 && this.messages[2] is T3 && this.messages[3] is T4)
+            {
+                this.handled = true;
+                this.coroutine = func((T1)this.messages[0], (T2)this.messages[1], (T3)this.messages[2], (T4)this.messages[3]);
+            }
+            return this;
+        }
+        public SwitchMessageC<TMessageType> Case<T1, T2, T3, T4>(TMessageType messageType, Func<T1, T2, T3, T4, bool> when, Func<T1, T2, T3, T4, IEnumerator> func)
+        {
+            if (!this.handled && this.messageType.CompareTo(messageType) == 0 && this.messages != null && this.messages.Length == 4 && this.messages[0] is T1 && this.messages[1] is T2 && this.messages[2] is T3 && this.messages[3] is T4 && when((T1)this.messages[0], (T2)this.messages[1], (T3)this.messages[2], (T4)this.messages[3]))
             {
                 this.handled = true;
                 this.coroutine = func((T1)this.messages[0], (T2)this.messages[1], (T3)this.messages[2], (T4)this.messages[3]);
